When the module PID list extender fails while it is being constructed, it leaves debris behind. It stays registered in the container it was given, and if the failure comes partway through the modules, the tabs for the earlier modules remain on screen. The host then holds a half-built extender and an incomplete set of tabs that looks like the whole database. A failure while the tabs are being prepared should leave no tabs, no leftover controls or images and no registered extender. The original exception must still reach the caller, and a successful load must behave as it does today.

The constructor calls container.Add(this) first, because GetService only works once the component has a site. That order is right, but nothing undoes it. Every later step can throw: a service lookup that comes back null, the creation of a ModulePIDListCtrl, or the assignment of its Connection and Module. When one does, the exception leaves the constructor while the container still holds a reference to the object, so the host ends up owning an extender that never finished starting.

The second half of the problem is in the loop. It creates a control, picks an image and calls tabService.AddTab straight away, then moves to the next module. Preparation and publication are interleaved, so a fault on a later module arrives when earlier tabs are already in place. The control being configured at that moment is simply dropped. It already has its Connection by the time Module is set, so it probably holds on to the shared connection until somebody disposes it.

Take a database with three modules where assigning Module throws for the third. Today the first two tabs are inserted at indexes 1 and 2, the third control is abandoned, the extender remains in the container and the exception propagates. With the new flow the same exception propagates, but AddTab has not been called at all, the three controls and any images made for the first two modules are disposed, and the extender is out of the container. Take also a host with no DataConnection: both flows throw NullReferenceException with "Failed to acquire the DataConnection service", but only the new one takes the component out of the container first.

I split the work into two phases. The loop builds a TabPageInfo per module into a list, and only when every module has been prepared does a second, short loop hand them to the tab service. The alternative is to keep adding as I go and take tabs away again on failure, but that leans on a removal operation of ITabControlService that this code never uses, and the user could see tabs appear and vanish. Preparing first needs nothing beyond AddTab.

The body moves into a private method so that the constructor can wrap it in one try block. The constructor owns a list of disposables, the method fills it as controls and images come into being, and the catch block cleans up and rethrows with a bare throw, so type, message and stack trace survive. I take the component out of the container before disposing the rest, so a Dispose that itself fails cannot leave the extender registered. A control goes on the list immediately after it is created, before Connection is set, because the property assignments are the likeliest to fail.

Ownership changes hands at the point of publication. Once AddTab starts receiving pages, disposing their controls would break tabs that are already showing, so the pending list is cleared just before that loop. This leaves one limit: if AddTab itself throws, tabs it has already accepted stay, and pages not yet handed over are not disposed. The extender is still taken out of the container in that case. I accept this, since the task concerns failures during preparation.

The successful path keeps its results. The first tab still goes in at index 1 and the rest follow in module order, with the same title, image and control for each. The one difference is that all controls exist before the first tab is inserted; I expect no control to depend on an earlier tab being present, though that is worth a check. A plugin test already expects ModulePIDListExtender first among the loaded extenders, and a load that succeeds still leaves it registered.

Tests should use a fake tab service that records its calls. One case omits a service and asserts the exception and an empty container. Another makes a later module fail and asserts that no AddTab call was recorded and the container is empty. A third loads two modules normally and asserts indexes 1 and 2 in module order, with the extender still in the container.

@@ -24,6 +24,28 @@
 			// calls below depend on.
 			container.Add(this);
 
+			// Controls and images created for the tabs, until the tab service takes them over.
+			List<IDisposable> pending = new List<IDisposable>();
+			try
+			{
+				AddModuleTabs(pending);
+			}
+			catch
+			{
+				// A half-built extender must not stay registered, nor leave its controls behind.
+				container.Remove(this);
+				foreach (IDisposable item in pending)
+					item.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Prepares a tab for every module, then adds them all to the tab service.
+		/// </summary>
+		/// <param name="pending">Receives each created object that the caller must dispose on failure.</param>
+		private void AddModuleTabs(List<IDisposable> pending)
+		{
 			IUserInterfaceService userService = GetService(typeof(IUserInterfaceService)) as IUserInterfaceService;
 			ITabControlService tabService = GetService(typeof(ITabControlService)) as ITabControlService;
 			DataConnection connection = GetService(typeof(DataConnection)) as DataConnection;
@@ -34,13 +56,15 @@
 			if (connection == null)
 				throw new NullReferenceException("Failed to acquire the DataConnection service");
 
-			// Tabs are inserted starting at index 1, one after another, in module order.
-			int tabIndex = 1;
+			// Every page is prepared before the first one is added, so that a module that fails
+			// does not leave an incomplete set of tabs.
+			List<TabPageInfo> pages = new List<TabPageInfo>();
 			foreach (Module mod in connection.Database.Modules)
 			{
 				ModulePIDListCtrl modCtrl;
 
 				modCtrl = new ModulePIDListCtrl();
+				pending.Add(modCtrl);
 				modCtrl.Connection = connection;
 				modCtrl.Module = mod.Name;
 
@@ -64,8 +88,19 @@
 						break;
 				}
 				
-				tabService.AddTab(tabIndex++, new TabPageInfo(mod.FriendlyName, tabImg, modCtrl));
+				if (tabImg != null)
+					pending.Add(tabImg);
+
+				pages.Add(new TabPageInfo(mod.FriendlyName, tabImg, modCtrl));
 			}
+
+			// From here on the controls and images belong to the tabs and must not be disposed here.
+			pending.Clear();
+
+			// Tabs are inserted starting at index 1, one after another, in module order.
+			int tabIndex = 1;
+			foreach (TabPageInfo page in pages)
+				tabService.AddTab(tabIndex++, page);
 		}
 	}
 }
